When a big jackpot, small jackpot or full-board win plays, the player has to sit through the whole count-up. Clicks are dropped until closing opens, about 5.6 seconds in for the jackpots and 4.6 for a full board. Let a click during the count-up take the player straight to the full amount, with closing available shortly afterwards. An early stray click must not skip anything, and a quick double click must not close the window before the amount can be read. The end callback may therefore arrive sooner. Unclicked wins keep today's timing, and fever stays unskippable.

The window ignores the player for most of a win. V_OnClick does one thing: if _canExit is set it calls Exit, and otherwise the click disappears. V_OnVisiable clears _canExit before it starts a sequence, and the jackpot and full-board sequences set it only in their last few statements. Between those two points a click has no effect at all.

That gap is long. Each jackpot sequence waits 0.6 seconds, gives the label its target amount, then waits another 5.0 seconds before the center shine, the close button and _canExit. The full-board sequence does the same with 4.0 seconds. A player who wins often sees the same count many times, and clicking to hurry it along is a natural thing to try.

The simplest answer would be to set _canExit earlier, so that a click closes the window during the count. I don't want that. The point of the window is to show what was won, and closing halfway through would hide the final figure. The click should finish the presentation first, and a later click should dismiss it.

So a click needs a second meaning while the amount is counting. I add one flag, _canSkipCount, which is true only during the count. V_OnClick still checks _canExit first, so closing works as it does today. If closing isn't open yet but the count is running, the click clears _canSkipCount, and the sequence takes the cleared flag as the request to stop waiting.

A single WaitForSeconds can't notice that flag, so the long wait becomes a loop that yields once per frame until the flag is cleared or Time.time reaches the end of the count. WaitForSeconds and Time.time both follow the game's scaled time, so an unclicked win opens closing at the same moment as now, give or take a frame.

I considered stopping the coroutine from the click handler and running the ending there. That would need a handle to the running coroutine and a second copy of the ending outside it. Letting the sequence watch the flag keeps one path to the end: whether the count runs out or is skipped, the same code opens the close button and starts the timer, and the coroutine finishes by itself with nothing left to cancel.

The three sequences already repeat that ending almost word for word, differing only in the label, the center shine, the close button and the length of the count. Adding skip logic to each copy would mean three loops to keep in step. I move the shared part into RunMoneyCount and pass those four things in. Each sequence keeps its own opening and then yields on the shared coroutine, started on MainMono as the sequences themselves are. Setting the label to zero stays where it is, before the 0.6 second wait.

On a skip the label has to show the full amount at once. The sequences already call SetTargetNumber with true as the last argument to put zero on the label without a run-up, and with false to start the count. Calling it with _currentMoney and true should therefore land directly on the win. That reading of the last argument rests on how it is used here, so it's worth confirming against the label class.

Two kinds of accidental click need care. The first is a click left over from whatever the player was doing when the window appeared. The flag isn't raised until the 0.6 second wait is over and the count has begun, so such a click is dropped as it is today. The second is a fast double click: if closing opened in the same frame as the skip, the second click would dismiss the window before the amount could be read. After a skip the sequence waits 0.5 seconds with both flags false, so the second click of a quick pair does nothing.

Take a big jackpot of 120000 with a click 2.0 seconds in. Under the present lines V_OnClick finds _canExit false and does nothing, and the close button appears at about 5.6 seconds. Under the new ones the label jumps to 120000 and the center shine starts at about 2.0 seconds, and the close button and _canExit come on at about 2.5. The five-second auto-close starts from that point, because Init and Reset still run where closing opens.

Now take a full board with a click at 0.3 seconds. That click is dropped both before and after the change, and closing opens at about 4.6 seconds either way. A jackpot click very late in the count, say 4.8 seconds into the 5.0, moves closing slightly later than an unclicked run, to about 5.3 seconds after the count began. I accept that small cost rather than letting a late double click slip through to Exit.

Callers use ShowEffect with the same four arguments, and none of that changes. What they can notice is that the end callback for a jackpot or full board may arrive sooner, because the window can be closed from about 1.1 seconds in when the count is skipped at once. Fever, which callers start with a money value of 0, has no amount to jump to and calls Exit itself. It never raises the new flag, and V_OnVisiable clears that flag on each showing, so clicks during fever are still dropped.

One existing weakness stays as it is. If the window is shown again while a sequence is still running, both coroutines continue and share the same flags, as they already share _canExit. Skipping doesn't make this more likely, because closing opens only in the last statements of the sequence, so a window closed after a skip leaves no wait pending behind it. Guarding against overlapping shows is a separate question.

A test should cover each money kind without a click, checking that closing opens at about 5.6 seconds for the jackpots and 4.6 for the full board. It should check that a click before 0.6 seconds changes nothing, that a click during the count shows the full amount and opens closing half a second later, and that a second click inside that half second leaves the window open. It should also confirm that the callback fires once after a skip followed by a close, and that the auto-close still allows its full five seconds.

@@ -5,7 +5,8 @@
  * turns on the matching panel and starts that kind's coroutine on MainMono. The jackpot and
  * full-board coroutines end by turning on the close button, touch-to-exit and a five-second
  * auto-close timer that is polled once a second, while the fever coroutine calls Exit itself. Exit
- * fires the stored callback once and hides the window.
+ * fires the stored callback once and hides the window. A click while a jackpot or full-board amount
+ * is counting up jumps to the full amount and brings closing forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,10 +118,15 @@
     public delegate void EventOnEffectEnd();
 
     /// <summary>
-    /// False while an animation runs. Only the jackpot and full-board coroutines set it true, and
-    /// that lets clicks, the close button and the auto-close countdown act.
+    /// False while an animation runs. Only RunMoneyCount sets it true, for the jackpot and
+    /// full-board kinds, and that lets clicks, the close button and the auto-close countdown act.
     /// </summary>
     private bool _canExit = false;
+    /// <summary>
+    /// True only while the win amount counts up. A click clears it, and RunMoneyCount takes the
+    /// cleared flag as the request to stop counting. Fever has no amount and never sets it.
+    /// </summary>
+    private bool _canSkipCount = false;
     /// <summary>
     /// Created with 5.0 and false in V_OnCreate and kept disabled until an animation finishes. At
     /// that point it is re-initialized and reset, so each showing gets the full five seconds from
@@ -183,14 +189,19 @@
     }
 
     /// <summary>
-    /// Any click the window receives closes it once _canExit is set. Clicks that arrive during the
-    /// animation are dropped, not queued.
+    /// Any click the window receives closes it once _canExit is set. While the win amount counts
+    /// up, a click ends the count instead. Clicks at any other moment of the animation are dropped,
+    /// not queued.
     /// </summary>
     protected override void V_OnClick(GameObject eventTarget)
     {
         if (_canExit)
         {
             Exit();
+        }
+        else if (_canSkipCount)
+        {
+            _canSkipCount = false;
         }
     }
 
@@ -238,10 +249,11 @@
             }
         }
 
-        // Reset before the coroutine starts, so clicks and the auto-close poll are ignored until
-        // the new animation turns closing on. With None, no coroutine starts and the flag stays
-        // false.
+        // Reset before the coroutine starts, so the auto-close poll does nothing until the new
+        // animation turns closing on, and clicks do nothing until its amount starts counting. With
+        // None, no coroutine starts and both flags stay false.
         _canExit = false;
+        _canSkipCount = false;
         if (_currentType == EResultEffectType.BIG_JP)
         {
             MainMono.Instance.StartCoroutine(RunResultEffect_BigJP());
@@ -267,8 +279,9 @@
     /// <summary>
     /// Big jackpot sequence. It hides the close button, restarts the circle, money and side-shine
     /// tweens, keeps the center shine off and sets the amount label to zero, then 0.6 s later
-    /// targets the win amount. Five seconds after that, the center shine starts and closing is
-    /// turned on, so the earliest exit is about 5.6 s in, with auto-close 5 s later.
+    /// targets the win amount. Five seconds after that, or at a click during the count, the center
+    /// shine starts. Closing is turned on about 5.6 s in, or 0.5 s after such a click, with
+    /// auto-close 5 s later.
     /// </summary>
     private IEnumerator RunResultEffect_BigJP()
     {
@@ -294,23 +307,8 @@
         // the first 0.6 s.
         _baseBigJP_lbMoney.SetTargetNumber(string.Empty, 0, string.Empty, true);
 
-        yield return new WaitForSeconds(0.6f);
-
-        _baseBigJP_lbMoney.SetTargetNumber(string.Empty, _currentMoney, string.Empty, false);
-
-        yield return new WaitForSeconds(5.0f);
-
-        _baseBigJP_MoneyShiningSCenter.gameObject.SetActive(true);
-        _baseBigJP_MoneyShiningSCenter.ResetToBeginning();
-        _baseBigJP_MoneyShiningSCenter.PlayForward();
-
-        _baseBigJP_btnClose.OwnerObj.SetActive(true);
-        _canExit = true;
-        _autoCloseTimer.Enabled = true;
-        // Init and Reset happen here rather than at show time, so the five seconds count from when
-        // closing becomes possible.
-        _autoCloseTimer.Init(5.0f, false);
-        _autoCloseTimer.Reset();
+        yield return MainMono.Instance.StartCoroutine(RunMoneyCount(
+            _baseBigJP_lbMoney, 5.0f, _baseBigJP_MoneyShiningSCenter, _baseBigJP_btnClose));
     }
 
     /// <summary>
@@ -339,21 +337,8 @@
 
         _baseSmallJP_lbMoney.SetTargetNumber(string.Empty, 0, string.Empty, true);
 
-        yield return new WaitForSeconds(0.6f);
-
-        _baseSmallJP_lbMoney.SetTargetNumber(string.Empty, _currentMoney, string.Empty, false);
-
-        yield return new WaitForSeconds(5.0f);
-
-        _baseSmallJP_MoneyShiningSCenter.gameObject.SetActive(true);
-        _baseSmallJP_MoneyShiningSCenter.ResetToBeginning();
-        _baseSmallJP_MoneyShiningSCenter.PlayForward();
-
-        _baseSmallJP_btnClose.OwnerObj.SetActive(true);
-        _canExit = true;
-        _autoCloseTimer.Enabled = true;
-        _autoCloseTimer.Init(5.0f, false);
-        _autoCloseTimer.Reset();
+        yield return MainMono.Instance.StartCoroutine(RunMoneyCount(
+            _baseSmallJP_lbMoney, 5.0f, _baseSmallJP_MoneyShiningSCenter, _baseSmallJP_btnClose));
     }
 
     private IEnumerator RunResultEffect_FullBoard()
@@ -390,20 +375,55 @@
         
         _baseFullBoard_lbMoney.SetTargetNumber(string.Empty, 0, string.Empty, true);
          
+        // Shorter count than the jackpots, so without a click closing is turned on about 4.6 s
+        // after the start.
+        yield return MainMono.Instance.StartCoroutine(RunMoneyCount(
+            _baseFullBoard_lbMoney, 4.0f, _baseFullBoard_MoneyShiningSCenter, _baseFullBoard_btnClose));
+    }
+
+    /// <summary>
+    /// Shared ending of the jackpot and full-board sequences. After 0.6 s it lets the amount count
+    /// up for countSeconds, then starts the center shine and turns closing on. A click during the
+    /// count shows the full amount at once and turns closing on 0.5 s later.
+    /// </summary>
+    private IEnumerator RunMoneyCount(UILabelNumberRunner lbMoney, float countSeconds,
+        RDXTweenPositionEx centerShining, UIButtonHolder btnClose)
+    {
+        // Clicks are still dropped here, so one left over from before the window opened doesn't
+        // skip the count.
         yield return new WaitForSeconds(0.6f);
 
-        _baseFullBoard_lbMoney.SetTargetNumber(string.Empty, _currentMoney, string.Empty, false);
-
-        // Shorter wait than the jackpots, so closing is turned on about 4.6 s after the start.
-        yield return new WaitForSeconds(4.0f);
-
-        _baseFullBoard_MoneyShiningSCenter.gameObject.SetActive(true);
-        _baseFullBoard_MoneyShiningSCenter.ResetToBeginning();
-        _baseFullBoard_MoneyShiningSCenter.PlayForward();
-
-        _baseFullBoard_btnClose.OwnerObj.SetActive(true);
+        lbMoney.SetTargetNumber(string.Empty, _currentMoney, string.Empty, false);
+
+        // Waits frame by frame instead of with WaitForSeconds, so a click can end the count.
+        _canSkipCount = true;
+        float countEndTime = Time.time + countSeconds;
+        while (_canSkipCount && Time.time < countEndTime)
+        {
+            yield return null;
+        }
+
+        bool skipped = !_canSkipCount;
+        _canSkipCount = false;
+
+        centerShining.gameObject.SetActive(true);
+        centerShining.ResetToBeginning();
+        centerShining.PlayForward();
+
+        if (skipped)
+        {
+            lbMoney.SetTargetNumber(string.Empty, _currentMoney, string.Empty, true);
+
+            // Both flags are false during this wait, so the second click of a double click doesn't
+            // close the window before the amount can be read.
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        btnClose.OwnerObj.SetActive(true);
         _canExit = true;
         _autoCloseTimer.Enabled = true;
+        // Init and Reset happen here rather than at show time, so the five seconds count from when
+        // closing becomes possible.
         _autoCloseTimer.Init(5.0f, false);
         _autoCloseTimer.Reset();
     }
